Setting the device name, description or tag name of a device tag item from null to an empty string, or the other way round, is currently treated as a real edit and can be recorded as a change. A fresh item whose tag name is merely set to blank can therefore look modified, although nothing meaningful differs. A switch between the two blank forms of these three texts should no longer be recorded as a change. The assigned value must still be stored and read back exactly as given, and every other text change must be recorded as it is today.

The setters for DeviceName, Description and TagName all follow one pattern. They compare the field with the incoming value using the plain string inequality operator, ask ChangeObjectDetail whether the difference should be recorded, call SetChanged with the property name and both values if it says yes, and then store the value. That operator is right for deciding whether to store, but it is too strict for deciding whether the user changed anything. To it, null and the empty string are two different values.

This matters here because the class itself mixes the two blank forms. DeviceName and Description start as the empty string, while TagName starts as null. All three properties are browsable, so they are probably also edited through a property grid or a similar editor, where a blank text box usually yields an empty string. Code that fills items from another source can just as easily hand over null for a missing description. In either direction the item can gain a change entry for a text that was blank before and is blank after.

Take a new item and assign an empty string to TagName. At present null differs from the empty string, so the setter enters its block and asks ChangeObjectDetail; if that allows it, SetChanged receives "TagName", null and the empty string. With the new condition the outer comparison still succeeds, but the text check sees two blank values and returns false. Neither ChangeObjectDetail nor SetChanged is called, and the field still becomes the empty string.

Now take an item whose TagName is "PUMP1" and clear it to an empty string. Only one side is blank, so the check falls through to ordinary inequality and returns true. ChangeObjectDetail is asked as before, and SetChanged receives "PUMP1" and the empty string when it agrees. Clearing a name, filling in a blank one and replacing one text with another all keep their present path. A single space is not blank for this purpose either: going from the empty string to a space remains a recordable difference, because trimming would be a wider decision about what names mean.

The tempting alternative is to normalise the value on the way in, so that each property only ever holds one blank form. I don't want that, because it changes what callers read back. Someone who assigns an empty string to TagName and then uses its length works today; turning that into null would break them. Turning null into the empty string would be just as visible to code that tests TagName for null. Skipping the whole assignment when both values are blank has the same flaw, since the field would keep the old form. So storing stays governed by the existing inequality, and only the recording becomes more discerning.

I put the decision in one small private static helper and use it in the three setters, so that they cannot drift apart on what counts as blank. The numeric properties have no second blank form and need nothing. The helper runs before ChangeObjectDetail, which means that method is no longer consulted for a blank swap. It is probably a pure yes-or-no question, but that is worth checking, in case it does some bookkeeping of its own.

One consequence is deliberate: if saving is driven by recorded changes, a swap between the blank forms on its own probably no longer triggers a save. Since both forms say that there is no text, I consider that the correct result. SystemDeviceData keeps these items in a HwCommList, and its declaration is unaffected, because no public name or type changes. The comments that describe how the setters record changes, and how the defaults differ, should mention the exception.

Tests should pin both halves for each of the three properties. Swapping null and the empty string in either direction must leave no change entry and must read back precisely what was assigned. Moving between a blank and a real text, or between two real texts, must still produce an entry with the old and new values wherever ChangeObjectDetail allows it.

@@ -2,6 +2,8 @@
  * Describes one device tag through its ID, channel, station, device code, 32-bit address, device
  * and tag names, description, and a flag for whether it is addressed by tag. Every setter makes an
  * equality check, records the change when ChangeObjectDetail allows it, and then stores the value.
+ * The DeviceName, Description and TagName setters store a switch between null and the empty string
+ * without recording it, since both mean a blank text.
  * Only the isTagAddress getter goes through COMMDEFINE.GetPropertyValue instead of returning its
  * field. InitProperty writes the same defaults as the field initializers and then calls
  * ClearChanged.
@@ -35,12 +37,26 @@
 		private uint	_DeviceAddress		= 0;
 		/// <summary>
 		/// DeviceName and Description default to the empty string while TagName defaults to null,
-		/// so code that reads TagName has to handle null.
+		/// so code that reads TagName has to handle null. Both forms are kept as assigned, but a
+		/// switch from one to the other is not recorded as a change.
 		/// </summary>
 		private string	_DeviceName			= "";
 		private string	_Description			= "";
 		private string		_TagName	= null;
 		private bool	_isTagAddress			= true;
+
+		/// <summary>
+		/// Tells whether a name or description differs in a way worth recording. Null and the
+		/// empty string are both blank, so they count as the same text here.
+		/// </summary>
+		private static bool IsTextChanged(string before, string after)
+		{
+			if(string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after))
+			{
+				return false;
+			}
+			return before != after;
+		}
 
         public SystemDeviceDataSubitem()
         {
@@ -171,7 +187,11 @@
 			{
 				if(_DeviceName != value)
 				{
-					if(ChangeObjectDetail(_DeviceName, value))	SetChanged("DeviceName", _DeviceName, value);
+					// A switch between null and empty is stored below but not recorded.
+					if(IsTextChanged(_DeviceName, value) && ChangeObjectDetail(_DeviceName, value))
+					{
+						SetChanged("DeviceName", _DeviceName, value);
+					}
 					_DeviceName = value;
 				}
 			}
@@ -191,7 +211,11 @@
 			{
 				if(_Description != value)
 				{
-					if(ChangeObjectDetail(_Description, value))	SetChanged("Description", _Description, value);
+					// A switch between null and empty is stored below but not recorded.
+					if(IsTextChanged(_Description, value) && ChangeObjectDetail(_Description, value))
+					{
+						SetChanged("Description", _Description, value);
+					}
 					_Description = value;
 				}
 			}
@@ -211,7 +235,11 @@
 			{
 				if(_TagName != value)
 				{
-					if(ChangeObjectDetail(_TagName, value))	SetChanged("TagName", _TagName, value);
+					// TagName starts as null, so assigning an empty text to a new item lands here.
+					if(IsTextChanged(_TagName, value) && ChangeObjectDetail(_TagName, value))
+					{
+						SetChanged("TagName", _TagName, value);
+					}
 					_TagName = value;
 				}
 			}
